Starting a new campaign can grant the "more than one country" achievement to a player who has only one known country. This happens when the new campaign's first area has a missing or unknown country: any campaign autosave with a known country then counts as a different one. The achievement should need two distinct known countries across the new campaign and the campaign autosaves. If the first area has no usable country, the next area that has one should speak for the campaign. An empty entry among the loaded saves should be skipped, not break the start. Grants that are correct today must stay.

The achievement check sits at the end of the campaign start, right after the welcome mail goes out. It takes `currentCountry` from `areas[0].country`, loads the saves, keeps the campaign autosaves, drops invalid countries and anything equal to `currentCountry`, and grants when at least one distinct country remains. The comment above it states the intent: the player has more than one country's save.

The flaw is that validity is tested on one side only. Countries from saves pass through `isValidCountry`, which rejects null, empty and `GameSaves.UNKNOWN_DATA`, but `currentCountry` never does. The threshold of one quietly assumes that the current campaign contributes a known country of its own. When it doesn't, the inequality holds for every valid country and the single remaining country is mistaken for a second one.

Take a new campaign whose first area has a null country, and one campaign autosave from country A. Today A is valid and differs from null, so the count is 1 and the achievement is granted, although only A is known. With the new lines the set of known countries is just A, nothing is contributed by the campaign, the size is 1, and 1 is below the required 2, so nothing is granted. If the same campaign meets autosaves from A and B, the set has two members and the grant still happens, as it does now.

The smallest repair would be to skip the check whenever `currentCountry` is invalid. I don't want that, because it would refuse the player with autosaves from A and B, who really does have two countries. Counting the union of known countries and comparing it with two expresses the rule directly and needs no special case for a missing current country. A `HashSet<string>` does this well: it ignores duplicates and compares strings by exact value, just as the present `!=` and `Distinct` do.

There is a second weakness in the same expression: only `areas[0]` is consulted. Suppose the first area is unknown, the second area is in A, and the only campaign autosave is from A. I could simply treat the campaign as having no country, but then a campaign with areas unknown and B, alongside an autosave from A, would lose a grant it rightly gets today. So I take the first valid country among the areas. The first example then gives only A and no grant, and the other gives A and B and a grant. When `areas[0]` is already valid, the fallback picks exactly that value, so the ordinary case is unaffected.

I deliberately don't add the countries of every area to the set. A campaign whose own areas lie in two countries would then qualify with no earlier save at all, which is a new way to earn the achievement and not what is wanted. One country per campaign keeps the meaning the check has now. Saves also expose a single `country`, probably chosen in a similar way when they are written, though that still has to be checked.

The null handling in the query is inconsistent too. The `Select` uses `s?.country`, so someone expected that an entry could be null, yet the preceding `Where` reads `s.isCampane` without any such care. A null entry would therefore throw before the tolerant part is ever reached, and by that point the welcome mail has already been sent. Testing `s != null` first makes the filter do what the later operator was aiming for. Whether `TryLoadSaveData` really yields null entries, say for an unreadable save, has to be confirmed, but the guard belongs to getting this count right.

Comparing old and new results for valid input reassures me. If the first area's country is valid, the old condition asks for another valid country among the autosaves, and the new one asks for that country plus another, which is the same thing. The results differ only when the first area is unusable and there are fewer than two known countries in total, or when a null entry used to throw. A level with null or empty `areas` still leaves without loading any saves, as now.

I move the check into its own private method, with a small helper for the campaign's country, because `InitializeManagement` should only have to say that the check happens at this point. The required number becomes a named constant. The comment on `isValidCountry` speaks only of saves, so it has to cover the new campaign as well, and the summary at the top of the file should state the two-country rule. The constructors that `PlayMenu` and `GameStateManager` call keep their signatures.

A test should pin down these combinations: first area unknown with autosaves from A gives no grant; first area unknown with A and B grants; current A with only A gives none; current A with A, A and B grants. It should also cover the later-area fallback with both a matching and a different save, and a null entry beside a valid one. Manual saves and saves outside the campaign must keep being ignored.

@@ -3,7 +3,8 @@
  * and adds a campaign record with a generated wife and daughter. It loads the campaign story
  * modules, plus the water set when that flag is on, and hands the data to the GameManager. It then
  * starts map generation and subscribes MapLoaded to the map's MapLoaded event, sends the welcome
- * mail, and may grant an achievement based on earlier campaign autosaves. When the map finishes,
+ * mail, and grants an achievement when the new campaign and the campaign autosaves together cover
+ * at least two known countries. When the map finishes,
  * MapLoaded loads the level data, releases scene activation with SceneLoadedHandler as the
  * callback, and activates the starting story modules.
  */
@@ -47,6 +48,11 @@
         /// event.
         /// </summary>
         private string cityFileName;
+        /// <summary>
+        /// Number of distinct known countries, the new campaign's own included, that earns the
+        /// achievement.
+        /// </summary>
+        private const int COUNTRIES_FOR_ACHIEVEMENT = 2;
 
         /// <summary>
         /// Parses the story module XML here, passing the asset's name along with its text.
@@ -123,27 +129,12 @@
             
             LevelDataHelper.SendMails(new List<MailInstance> { welcomeMail });
             
-            // Check if the player has more than 1 country's save
-            if (levelData.districtsData.areas != null && levelData.districtsData.areas.Length > 0)
-            {
-                var currentCountry = levelData.districtsData.areas[0].country;
-                var dataSaved = GameSaves.TryLoadSaveData();
-                // Counts distinct valid countries among campaign autosaves, other than the current
-                // one. For example, saves from A, A and B with current country A give a count of
-                // 1, so the achievement is granted.
-                var nrOfCountries = dataSaved.Where(s => s.isCampane && s.isAutoSave)
-                    .Select(s => s?.country).Where(c => isValidCountry(c) && c != currentCountry).Distinct().Count();
-                
-                if (nrOfCountries >= 1)
-                {
-                    AchievementsGranter.GrantAchivIntern();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rejects null, empty and GameSaves.UNKNOWN_DATA, so saves with missing country data never
-        /// count toward the achievement.
+            GrantCountriesAchievement(levelData);
+        }
+
+        /// <summary>
+        /// Rejects null, empty and GameSaves.UNKNOWN_DATA, so missing country data never counts
+        /// toward the achievement, whether it comes from a save or from the new campaign.
         /// </summary>
         private bool isValidCountry(string country)
         {
@@ -186,5 +177,41 @@
         {
             MonoBehaviourSingleton<GameManager>.instance.StartInManagementDeployment(true);
         }
+
+        /// <summary>
+        /// Grants the achievement when the new campaign and the campaign autosaves together cover
+        /// enough distinct known countries. For example, saves from A, A and B with current country
+        /// A give two countries, while a save from A with an unknown current country gives one.
+        /// </summary>
+        private void GrantCountriesAchievement(LevelData levelData)
+        {
+            if (levelData.districtsData.areas == null || levelData.districtsData.areas.Length == 0)
+            {
+                return;
+            }
+
+            var countries = new HashSet<string>(GameSaves.TryLoadSaveData()
+                .Where(s => s != null && s.isCampane && s.isAutoSave)
+                .Select(s => s.country).Where(c => isValidCountry(c)));
+
+            var currentCountry = GetCampaignCountry(levelData);
+            if (currentCountry != null)
+            {
+                countries.Add(currentCountry);
+            }
+
+            if (countries.Count >= COUNTRIES_FOR_ACHIEVEMENT)
+            {
+                AchievementsGranter.GrantAchivIntern();
+            }
+        }
+
+        /// <summary>
+        /// Country of the first area that has a valid one, or null when no area does.
+        /// </summary>
+        private string GetCampaignCountry(LevelData levelData)
+        {
+            return levelData.districtsData.areas.Select(a => a.country).FirstOrDefault(c => isValidCountry(c));
+        }
     }
 }
